The tire highlight fades at a pace set by how often live data arrives, because every update moves the opacity by the same share of the remaining gap. A slow feed gives a sluggish fade and a fast one an abrupt fade. Callers should be able to say how much time has passed and get a fade that depends on that time. Updates that give no time must behave as they do today.

Update takes only a target opacity and always passes the constant LerpSpeed, 0.2, as the share of the gap to close. The comment above it admits the consequence: the pace is set by how often live data arrives. The number of calls therefore acts as the clock. Starting from 0 with a target of 1, ten updates in a second bring the opacity to about 0.893, while five updates in the same second bring it only to about 0.672. The highlight looks different for the same tire state purely because the feed runs at another rate.

I want the caller to be able to supply the time since the previous update, as an optional TimeSpan on the existing method. Measuring time inside the controller with a stopwatch would also work, but it would change the fade for every existing call and tie the result to a hidden clock that is awkward to test. An optional argument keeps a plain Update(target) compiling as a direct call, and with no time given it still uses 0.2. LiveInspectionTireControllerManager constructs these controllers, and the constructor is not affected. Whether anything passes Update around as a delegate still has to be checked, since an optional parameter does not fit a one-argument delegate; that is probably not the case.

Simply multiplying 0.2 by the elapsed time would be wrong, because easing compounds. Two steps of 0.2 close 0.36 of the gap, not 0.4, and a long pause would push the share above 1 and overshoot the target. Instead I raise the share that remains, 0.8, to the number of reference intervals elapsed and subtract the result from 1. I set the interval to 0.1 seconds, so a timed update after 100 ms matches today's step. After 200 ms one call goes from 0 to 0.36, the same place two 100 ms calls reach. A 50 ms call closes about 0.106. Over one second, both five and ten evenly spaced timed updates end near 0.893.

The first update has no predecessor, so a caller can omit the time and take the fixed step, or pass zero. Zero closes nothing, and I treat a negative span the same way, because a negative exponent would move the opacity away from the target. In both cases ApplyMaterial is still called with the current opacity, so a zero-time update is not silently dropped. A very long gap brings the share close to 1, and the opacity settles at the target without passing it.

The comment on Update has to distinguish the two modes, since its remark about data arrival holds only when no time is given. A test should pin the untimed sequence 0.2, 0.36, 0.488, the equality within a small tolerance of one 200 ms update and two 100 ms updates, no movement for zero or negative time, and no overshoot after a pause of many seconds.

@@ -19,6 +19,9 @@
 
     private float _currentOpacity;
     private const float LerpSpeed = 0.2f;
+
+    // A timed update closes the LerpSpeed share of the remaining gap once per this interval.
+    private const float LerpIntervalSeconds = 0.1f;
 
     public LiveInspectionTireHighlightController(Engine engine, int tireEntity, Texture texture, TextureSampler textureSampler, MaterialInstance materialInstance)
     {
@@ -42,15 +45,35 @@
     }
 
     /// <summary>
-    /// Each call closes 20% of the remaining gap. From 0 toward a target of 1, the opacity goes
-    /// 0.2, 0.36, 0.488 and approaches 1 without reaching it, at a pace set by how often live data
-    /// arrives.
+    /// Without an elapsed time, each call closes 20% of the remaining gap. From 0 toward a target
+    /// of 1, the opacity goes 0.2, 0.36, 0.488 and approaches 1 without reaching it, at a pace set
+    /// by how often live data arrives.
+    /// With an elapsed time, 20% of the remaining gap is closed per 0.1 seconds, so the pace does
+    /// not depend on how many calls that time is split into.
     /// </summary>
-    public void Update(float targetOpacity)
+    /// <param name="targetOpacity">The opacity to ease toward.</param>
+    /// <param name="elapsed">
+    /// Time since the previous update, or null for one fixed step. Zero or negative time leaves the
+    /// opacity where it is.
+    /// </param>
+    public void Update(float targetOpacity, TimeSpan? elapsed = null)
     {
-        _currentOpacity = Lerp(_currentOpacity, targetOpacity, LerpSpeed);
+        float speed = elapsed.HasValue ? GetTimedLerpSpeed(elapsed.Value) : LerpSpeed;
+        _currentOpacity = Lerp(_currentOpacity, targetOpacity, speed);
 
         ApplyMaterial(_currentOpacity);
+    }
+
+    private static float GetTimedLerpSpeed(TimeSpan elapsed)
+    {
+        if (elapsed <= TimeSpan.Zero)
+        {
+            return 0f;
+        }
+
+        // The remaining share compounds per interval, so the result never exceeds 1.
+        float intervals = (float)elapsed.TotalSeconds / LerpIntervalSeconds;
+        return 1f - MathF.Pow(1f - LerpSpeed, intervals);
     }
 
     private void ApplyMaterial(float value)
